The explanation text for the knock-up action always says that speed is distance divided by time, even when the designer has chosen to keep the speed fixed. It also never says which of the overlapping options apply: a center overrides a direction, and duration can be typed, read from a parameter or given a card effect.

Make the note match the chosen mode, and follow the existing text with a short summary of how the current options settle direction, distance, speed, duration and low-wall traversal. Ids, option names, saved data and the action's behaviour in play must stay as they are.

The explanation array is the one place where a designer reads how this action treats its numbers. Its last entry is a plain string literal saying that when a distance is obtained, speed equals distance over time. Yet the class has a DevidedBySpeed switch, and the label on it asks whether speed or time is fixed when a distance is used. The literal describes only one of those two answers, so with the switch on the text contradicts the configuration it sits beside.

The second gap is about overlap. The label on Center says that it is optional and overrides the direction above it. That remark is attached to one field, and the explanation says nothing about it. Someone who fills in both BlowDir and Center gets no statement that the direction has no effect. Duration is similar: there is a typed value, a parameter and a card effect, and nothing sums up which of them are in use.

The property is an instance getter that builds its array on each read, so it can already see the options of the action being edited. That makes it the natural home for a summary. I only need to choose the note from DevidedBySpeed and append some entries computed from the other options. Whether the editor panel reads the property again after each change still has to be checked; if it reads only on opening, the summary is right as of that moment.

A smaller answer would be to reword the literal so that it covers both modes at once. That would stop it being wrong, but the designer would still have to work out which half applies, and the direction and duration overlaps would stay silent. The opposite extreme is to clear or reject conflicting options in OnSave. I don't want that: a direction kept beside a center may be deliberate while someone tries out both, and saving should not throw away what was typed.

I also considered giving speed or height their own card effects, since duration has one. Such fields do nothing until the runtime operation reads them, so a designer would meet options without effect. Explaining the options that exist is complete within this class and needs no matching work elsewhere.

Take BlowDistance filled with "dist" and DevidedBySpeed on. Today the note reads 速度=距离/时间. With the new code it reads 时间=距离/速度, the speed entry says 填写的移动速度 and the duration entry starts with 距离/速度. With a distance of 6 and a typed speed of 3, that tells the reader to expect a time of 2, which is the figure I put in the property comment. With the switch off, the note keeps exactly the wording it has now.

Take Center "c" together with BlowDir "d", no distance and the switch off. Today nothing in the explanation reflects either field. Under the new code the direction entry becomes 由圆心决定，已填的击飞方向被覆盖, no distance entry appears, and speed and duration both point at the typed values. If only BlowDir is filled, the entry says that the direction decides. If neither is filled, it says just that, without guessing what the action then does in play.

Duration needs some restraint. The runtime reads PlayTimeParam when it is filled and also looks up a card value using PlayTime as the base, but the order in which those results win is not something this class defines. So AppendSource lists the further sources by name and does not rank them. A duration with parameter "t" and card effect "1001" reads 填写的持续时间，参数 t，卡牌效果 1001. That is true whichever of them prevails, and the comment on the helper says that it lists without ranking.

DistanceDecreaseValue gets the same treatment inside the distance entry. It appears only when BlowDistance is filled, because a reduction with no distance to reduce has nothing to describe there. DevidedBySpeed likewise influences the speed and duration entries only when a distance is present, which matches its label. The switch left on without a distance therefore still yields typed speed and typed duration.

Several of these strings may never have been set. Filled is already the test AddRes applies to its string before using it, and the runtime applies it to the same optional options, so I rely on it here too. I leave the numeric LFixed values out of the text: the designer has them in the fields already, and how that type prints itself is not something I want the explanation to rest on.

Compatibility is mostly a matter of position. The existing entries keep their order and the summary comes after them, so anything that picks out an id entry by index still finds it. The array does get longer, which a caller that lays out a fixed number of rows would notice; I think that is unlikely, but it is worth a look in the editor. The helpers are private methods and there are no new properties, so nothing is added to what gets serialized. The comment that calls the last two entries a note becomes false and has to be rewritten, and DevidedBySpeed and Center deserve comments that state their rule.

A test should read the property with DevidedBySpeed off and on and compare the note, then cover the four combinations of Center and BlowDir. It should also check that the distance entry appears only with a distance, that the switch alone changes neither the speed nor the duration entry, and that unfilled sources add no trailing text. Reading the property twice with an option changed in between should give two different arrays, which pins down that nothing is held over from the first read.

@@ -2,7 +2,8 @@
  * Editor options for a knock-up action that throws a target along a direction or away from a
  * center, with speed, duration, upward height and an optional distance. Triggers fire at the
  * start, at the end, and when movement is blocked. OnSave turns the two card-effect ID strings
- * into lists through the base-class helper SetCardEffectToList.
+ * into lists through the base-class helper SetCardEffectToList. The explanation text ends with a
+ * summary of how the filled-in options settle direction, distance, speed, duration and traversal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
         } 
 
         /// <summary>
-        /// The last two entries are a note, not ids: when a distance is given, speed is distance
-        /// divided by time, so a distance of 6 over a time of 2 gives a speed of 3.
+        /// The ids come first, then a note on how a given distance is used. With DevidedBySpeed off,
+        /// speed is distance divided by time, so a distance of 6 over a time of 2 gives a speed of 3.
+        /// With it on, time is distance divided by speed, so a distance of 6 at a speed of 3 gives a
+        /// time of 2. The entries after the note describe the options as they stand when this is read.
         /// </summary>
         public override string[] opportunityExplain
         {
@@ -50,10 +53,14 @@
                     "参数id:",
                     "    1 : 被击飞的目标(desc)",
                     "说明:",
-                    "    有获取击飞距离时，速度=距离/时间"
+                    DevidedBySpeed
+                        ? "    有获取击飞距离时，时间=距离/速度"
+                        : "    有获取击飞距离时，速度=距离/时间"
                 };
 
-                return explains;
+                List<string> result = new List<string>(explains);
+                AddCurrentConfig(result);
+                return result.ToArray();
             }
         }
 
@@ -64,6 +71,10 @@
             set;
         }
 
+        /// <summary>
+        /// Meant for use with BlowDistance. Off: the time is kept and the speed follows from the
+        /// distance. On: the speed is kept and the time follows from the distance.
+        /// </summary>
         [Action("用距离时，固定速度还是时间", "designer", "DevidedBySpeed", E_EditType.INPUT)]
         public bool DevidedBySpeed
         {
@@ -165,6 +176,9 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. Overrides BlowDir when filled in; opportunityExplain points out the overlap.
+        /// </summary>
         [Action("击飞的圆心(Vec3)(不是必填，会覆盖上面的被击飞方向)", "coder", "Center", E_EditType.INPUT)]
         public string Center
         {
@@ -184,6 +198,52 @@
             PlayTimeCardEffectIDL = SetCardEffectToList(PlayTimeCardEffect, PlayTimeCardEffectIDL);
         }
 
+        /// <summary>
+        /// Appends the summary of the current options. The distance line appears only when a
+        /// distance is filled in, and only then does DevidedBySpeed affect the speed and time lines.
+        /// </summary>
+        private void AddCurrentConfig(List<string> explains)
+        {
+            bool hasDistance = BlowDistance.Filled();
+
+            explains.Add("当前配置:");
+            explains.Add("    方向 : " + DescribeDirection());
+
+            if (hasDistance)
+            {
+                explains.Add("    距离 : " + AppendSource("参数 " + BlowDistance, "减少值", DistanceDecreaseValue));
+            }
+
+            string speed = (hasDistance && !DevidedBySpeed) ? "距离/时间" : "填写的移动速度";
+            explains.Add("    速度 : " + speed);
+
+            string time = (hasDistance && DevidedBySpeed) ? "距离/速度" : "填写的持续时间";
+            time = AppendSource(time, "参数", PlayTimeParam);
+            time = AppendSource(time, "卡牌效果", PlayTimeCardEffect);
+            explains.Add("    持续时间 : " + time);
+
+            string traversing = IsTraversing ? "开启" : "关闭";
+            explains.Add("    穿越矮墙 : " + AppendSource(traversing, "卡牌效果", IsTraversingCardEffect));
+        }
+
+        private string DescribeDirection()
+        {
+            if (Center.Filled())
+            {
+                return BlowDir.Filled() ? "由圆心决定，已填的击飞方向被覆盖" : "由圆心决定";
+            }
+
+            return BlowDir.Filled() ? "由击飞方向决定" : "未填写圆心或击飞方向";
+        }
+
+        /// <summary>
+        /// Names a further source when it is filled in. Sources are listed, not ranked.
+        /// </summary>
+        private static string AppendSource(string text, string label, string source)
+        {
+            return source.Filled() ? text + "，" + label + " " + source : text;
+        }
+
         private void AddRes(string resName)
         {
             if (resName.Filled())
